Evaluating a spline segment fails when neighbouring control points repeat. With a positive alpha the knot spans between them are zero, the weights divide by zero, and the returned position is NaN. Doubling the first or last point is the usual way to finish an open curve, so this hits ordinary input. Repeated points should give a finite position: a doubled end point still lets the curve run from p1 to p2, and a segment whose two middle points coincide stays at that point. Segments with distinct knots must keep their present results, and the comments should describe the new behaviour.

The summary on the knot-taking Calc already admits the problem: with a positive alpha, repeated consecutive points make the knot spans zero and the divisions below divide by zero. Knots advance by the distance between neighbours raised to alpha, so two coincident points share one knot. The first-level weights then divide by the difference of those equal knots. There is no check before them, so the outcome is infinities or NaN that flow into the position.

This matters because the curve only passes through p1 and p2, while p0 and p3 just shape it. An open curve has no natural neighbour beyond its first and last points, and the simplest choice is to pass the end point twice. That is exactly the input that breaks. Whether any caller currently nudges its points apart to avoid this still has to be checked, but such a workaround would keep working.

Take alpha 1 with p0 and p1 both at (0,0,0), p2 at (1,2,2) and p3 at (2,4,4). Each non-zero distance is 3, so the knots are 0, 0, 3 and 6, and r = 0.5 puts t at 1.5. Today a1_k is -1.5 divided by 0, negative infinity, and a1_l is positive infinity. Scaling the zero coordinates of p0 and p1 by infinity gives NaN, so the whole position is NaN even though the geometry is a plain straight line.

The cure follows from what the first level means. The a1 pair blends p0 and p1, and when those points coincide any two weights that sum to one give the same point. I choose 0 for a1_k and 1 for a1_l, which keeps p1 and leaves p0 out. By symmetry the a3 pair becomes 1 and 0, which keeps p2 and leaves p3 out. With those values the example gives a first blend of (0,0,0) and second and third blends of (0.5,1,1). The next level gives (0.25,0.5,0.5) and (0.5,1,1), and the final one gives (0.375,0.75,0.75), a finite point on the line.

The middle span needs separate treatment, because t1 equal to t2 leaves t with nowhere to move and makes both the a2 pair and the last blend 0 divided by 0. Returning early is clearer than inventing substitutes for each of those weights. With p0 at the origin, p1 and p2 at (1,2,2) and p3 at (2,4,4), alpha 1 gives knots 0, 3, 3 and 6. Today that ends in NaN for every r; afterwards it is (1,2,2) for every r. The check also settles the wider spans [t0,t2] and [t1,t3]: for knots that do not decrease, both contain the middle one, so once it is known to be non-empty they cannot be zero.

I return p1 + (p2 - p1) * r rather than bare p1. Floats can make t2 equal t1 even when the points differ slightly, if the advance is too small to register on a large t1. A straight blend still gives p1 at r = 0 and p2 at r = 1 (up to rounding), so the segment joins its neighbours. When the points really coincide, the difference is zero and the result is exactly that point. It also treats an r outside the unit range as a continuation, as the formula for t does.

An alternative is to push equal knots apart by a small epsilon in PreCalc or GetT. I reject that because knots are handed out through PreCalc and may be kept by callers, and altering them would move results for close but distinct points. Another is a tolerance in the comparisons, with the same drawback. Exact comparison touches only inputs that divide by zero today, and every other input goes through the same first-level divisions as now.

Alpha 0 deserves care in the wording. There every knot advances by 1, even between coincident points, so no span is empty and none of the new branches applies. A doubled middle pair is therefore not guaranteed to stay put under alpha 0, and the comments tie that claim to a positive alpha. A negative alpha turns a zero distance into an infinite knot, which I do not try to support; the one side effect is that t1 and t2 both infinite now count as equal and give the straight blend.

The fix belongs in the knot-taking Calc, since that is where the divisions are and callers can reach it directly with knots from PreCalc. The alpha-taking Calc is documented as behaving the same way. The warning about dividing by zero becomes false and has to go, and PreCalc and GetT should say that equal knots are a legitimate outcome.

Tests should pin the two examples above, the mirrored case with p2 and p3 equal, and both ends doubled at once, where r = 0.5 should land midway between p1 and p2. Each doubled-end case should also check that r = 0 gives p1 and r = 1 gives p2. A set of four distinct points compared against values recorded beforehand guards the ordinary path, and an alpha 0 case with repeated points confirms that uniform knots are unaffected.

@@ -2,7 +2,9 @@
  * Evaluates one segment of a 3D Catmull-Rom spline. Knots advance by the 3D distance between
  * consecutive control points raised to alpha, and Calc weights the four points by nested linear
  * interpolations over those knots. PreCalc returns the knots alone, so they can be reused with the
- * knot-taking Calc across many r values.
+ * knot-taking Calc across many r values. Repeated control points are valid input: doubling an end
+ * point finishes an open curve there, and with a positive alpha a doubled middle pair gives a
+ * segment that stays put.
  */
 using UnityEngine;
 using CyveZo.Common.Types;
@@ -11,6 +13,10 @@
 {
     internal static class CatmullRomSpline3Util
     {
+        /// <summary>
+        /// With a positive alpha, repeated consecutive points share one knot value. The knot-taking
+        /// Calc accepts such knots as they are, so callers need not spread them apart.
+        /// </summary>
         public static void PreCalc(float alpha, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, out float t0, out float t1, out float t2, out float t3)
         {
             t0 = 0;
@@ -20,6 +26,10 @@
         }
 
 
+        /// <summary>
+        /// Repeated points are handled as in the knot-taking Calc, so an open curve can pass its first
+        /// point as both p0 and p1, or its last point as both p2 and p3.
+        /// </summary>
         public static Vector3 Calc(float alpha, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, float r)
         {
             float t0 = 0;
@@ -32,12 +42,22 @@
 
         /// <summary>
         /// The value r = 0 yields p1 and r = 1 yields p2, so the curve passes through the middle
-        /// points while p0 and p3 only shape it. With a positive alpha, repeated consecutive points
-        /// make the knot spans zero and the divisions below divide by zero.
+        /// points while p0 and p3 only shape it. Equal neighbouring knots, which repeated points give
+        /// with a positive alpha, mark an empty span. An empty outer span leaves p0 or p3 out of the
+        /// blend and keeps p1 or p2 in its place. An empty middle span has no length to interpolate
+        /// over, so the result is the straight blend from p1 to p2, which is a single point when the
+        /// two coincide.
         /// </summary>
         public static Vector3 Calc(float t0, float t1, float t2, float t3, ref Vector3 p0, ref Vector3 p1, ref Vector3 p2, ref Vector3 p3, float r)
         {
             // Reference) https://en.wikipedia.org/wiki/Centripetal_Catmull%E2%80%93Rom_spline
+
+            // The spans [t0,t2] and [t1,t3] both contain [t1,t2], so past this check only the two
+            // outer spans can still be empty.
+            if (t2 == t1)
+            {
+                return p1 + (p2 - p1) * r;
+            }
 
             float t = t1 + (t2 - t1) * r;
             float t0_t = t0 - t;
@@ -52,12 +72,36 @@
             float t2_t1_1 = t2 - t1;
 
             // points
-            float a1_k = t1_t / t1_t0;
-            float a1_l = -t0_t / t1_t0;
+            float a1_k;
+            float a1_l;
+            if (t1_t0 != 0)
+            {
+                a1_k = t1_t / t1_t0;
+                a1_l = -t0_t / t1_t0;
+            }
+            else
+            {
+                // p0 repeats p1, so the blend of the two is p1.
+                a1_k = 0;
+                a1_l = 1;
+            }
+
             float a2_k = t2_t / t2_t1;
             float a2_l = -t1_t / t2_t1;
-            float a3_k = t3_t / t3_t2;
-            float a3_l = -t2_t / t3_t2;
+
+            float a3_k;
+            float a3_l;
+            if (t3_t2 != 0)
+            {
+                a3_k = t3_t / t3_t2;
+                a3_l = -t2_t / t3_t2;
+            }
+            else
+            {
+                // p3 repeats p2, so the blend of the two is p2.
+                a3_k = 1;
+                a3_l = 0;
+            }
 
             // These weights combine the first-level blends over [t0,t2] and [t1,t3]. The a3 pair
             // then blends those results over [t1,t2].
@@ -76,7 +120,8 @@
 
         /// <summary>
         /// For points (0,0,0) and (1,2,2), the distance is 3, so alpha 1 advances the knot by 3 and
-        /// alpha 0.5 advances it by about 1.73.
+        /// alpha 0.5 advances it by about 1.73. Coincident points leave the knot at t for any positive
+        /// alpha, while alpha 0 advances it by 1 even then.
         /// </summary>
         private static float GetT(float alpha, float t, ref Vector3 p0, ref Vector3 p1)
         {
